The normal battle and totem reward tutorials take a tutorial state, but only use it to name the timeline. Every step decides its HUD permissions, masks, context message and analytics from the user's stored tutorial progress at the moment it runs. So these timelines cannot be run for a chosen state, for example to replay the second battle tutorial, unless the saved progress is set to match first. Each timeline should behave as the state it was started for, from start to end, whatever the stored progress is. Analytics events should follow that state as well.

Today `RunTutorialNormalBattle` and `RunTutorialNormalBattleTotem` each take a `TutorialState` and pass it to `new TutorialTimeline(...ToString())`, and nothing else reads it. Each branch inside the step lambdas asks `Singleton<UserManager>.Instance.CurrentTutorial`. The summary comment on the battle method already calls this out: the timeline is named from the given state, but the steps check the stored state, "so the two can differ". The totem summary says the same thing: branches "read UserManager.CurrentTutorial rather than the passed state". So the file admits the gap but never closes it.

The practical cost is that a caller cannot ask for a particular variant. Today the callers pass NORMAL_BATTLE_1, NORMAL_BATTLE_2, NORMAL_BATTLE_TOTEM_1 and NORMAL_BATTLE_TOTEM_2. That works only because those calls probably happen when the stored progress already equals the argument. A replay, a debug jump or a call made just before the user document advances gets a timeline whose name says one thing while its steps do another.

Here is an example. Call `RunTutorialNormalBattle(TutorialState.NORMAL_BATTLE_2)` while `CurrentTutorial` is still NORMAL_BATTLE_1. Today the timeline is named "NORMAL_BATTLE_2". Step 0 calls `ConfigAllowButtons(false, true, false, false, false, true, true)`, which keeps the ship locked. Step 6 raises the prefight mask and the context 11 message. The analytics ids sent are "27", "28", "29" and "30". After the change the same call passes `true` as the third flag. Step 6 puts the follow mask on `BattleControlInput` instead of the prefight mask, and it sends "42". Steps 11 and 13 send "43" and "44". That is exactly the second-battle flow the name promises.

The totem timeline has the same problem. Call `RunTutorialNormalBattleTotem(TutorialState.NORMAL_BATTLE_TOTEM_2)` while the stored state is something else, say NORMAL_BATTLE_2. Today neither totem branch matches, so the reward step sets no allow flags and sends neither "45" nor "46". With the change it calls `ConfigAllowButtons(false, true, true, false, false, true, true)` and sends "45" at the start and "46" after the close-reward event.

The fix is to compare against the method parameter inside each lambda instead of the singleton. C# closures capture `normalBattleState` and `normalBattleTotemState` by reference. Neither parameter is ever reassigned, so every step sees the value the timeline was built with. I prefer this to adding an override parameter, or a flag that picks between "stored" and "passed" state. The callers already pass the state they mean, so a second knob would only keep the mismatch possible. I also considered setting `CurrentTutorial` from the parameter when the timeline starts. That writes into the user document, which is probably persisted and synced, just to steer presentation. It is far too broad for this.

The affected places in the battle method are the branch in step 0, the analytics guard in step 1, both branches in step 6, the guard in step 8, and the two-way analytics blocks in steps 11 and 13. In the totem method they are the allow-flag branches and the start-analytics branches in the first reward step, plus the end-analytics branches in step 3. Steps that do not branch stay as they are. That includes the pointer placement in step 6, the screen mask steps and the empty step under `noRewardLb`. `RunTutorialUpgradeShip` has no state-dependent branches, so it is left alone.

Comments have to follow. The file header says steps branch on `UserManager.CurrentTutorial` when they run, which becomes false. Both method summaries describe the mismatch that goes away. The inline comments stay true with the new subject of the comparison. The step 0 comment says the other branch covers every state except NORMAL_BATTLE_1, and the totem comment says that for neither totem state no allow flags are set. Both now hold for the passed state instead of the stored one.

One behavioural edge needs thought. Some steps run long after the timeline starts; step 13 runs only after the end-battle custom event. If the game probably advances `CurrentTutorial` when the battle ends, today's step 13 may already see the next state and skip the "30" or "44" event. With the passed state that event always fires for NORMAL_BATTLE_1 and NORMAL_BATTLE_2. I think that is the correct outcome, since the event marks the end of this timeline's battle. But it is a visible difference in the analytics stream and belongs in the task statement. Whether the stored state really moves at that point still has to be checked in the battle flow.

The other edge is a state that is neither variant. Passing NORMAL_BATTLE_TOTEM_1 to the battle method, for example, still behaves as "any other state" did before. It takes the `else` branch in step 0, gets only the pointer in step 6 and sends no analytics. The totem method with an unrelated state still sets no allow flags but runs the visibility calls. So the fallback paths keep their shape; only the value they compare is different.

`CheckRewardToGive` picks between `rewardLb` and `noRewardLb`. It lives elsewhere and may or may not read the stored state. This change does not touch it, so which label is taken is decided exactly as before. Only what happens inside the reward branch now follows the argument.

A test would start the battle timeline with NORMAL_BATTLE_2 while the stored state is NORMAL_BATTLE_1. It would assert that the third allow flag is true, that step 6 uses the follow mask rather than `MaskPrefight`, and that only ids 42, 43 and 44 are sent. The mirror case, NORMAL_BATTLE_1 passed while the stored state is NORMAL_BATTLE_2, should produce 27 to 30 and the prefight mask. Step 8 should then undo that mask and the context message. For the totem timeline a test should pin that ids 31 and 32, or 45 and 46, follow the argument on the reward path. It should also check that nothing is sent on the no-reward path. Finally, the matching case should be checked: when the argument equals the stored state, as in today's callers, every step should do exactly what it does now.

@@ -3,9 +3,10 @@
  * reward and the ship upgrade. Each public method fills a TutorialTimeline with ordered steps and
  * hands it to the TutorialManager singleton. Execute steps change the HUD, masks, pointer and
  * text; wait and custom-event steps hold the timeline until the player acts or a game event fires.
- * Steps branch on UserManager.CurrentTutorial when they run, so one timeline can serve several
- * tutorial states. The steps share the _tutorialScreenView overlay, so each step must clear what
- * an earlier step switched on.
+ * Steps branch on the tutorial state their timeline was started for, not on the stored
+ * UserManager.CurrentTutorial, so one timeline can serve several tutorial states and behaves the
+ * same whatever the stored progress is. The steps share the _tutorialScreenView overlay, so each
+ * step must clear what an earlier step switched on.
  */
 #region USINGS
 using System;
@@ -49,10 +50,11 @@
 		#region TUTORIALS
 
 		/// <summary>
-		/// The timeline is named from the given state, but each step checks
-		/// UserManager.CurrentTutorial when it runs, so the two can differ. NORMAL_BATTLE_1 gets
-		/// the prefight mask, the context message and its own analytics. NORMAL_BATTLE_2 gets a
-		/// follow mask instead. Any other state gets only the pointer in step 6.
+		/// The timeline is named from the given state, and each step branches on that same state
+		/// when it runs, even if UserManager.CurrentTutorial has moved on or was never set to it.
+		/// NORMAL_BATTLE_1 gets the prefight mask, the context message and its own analytics.
+		/// NORMAL_BATTLE_2 gets a follow mask instead. Any other state gets only the pointer in
+		/// step 6.
 		/// </summary>
 		public void RunTutorialNormalBattle(TutorialState normalBattleState)
 		{
@@ -76,7 +78,7 @@
 			_tutorialNormalBattle.AddTutorialStep(new TutorialStepExecute((System.Object a) =>
 				{
 					// Liberação da HUD
-					if (Singleton<UserManager>.Instance.CurrentTutorial == TutorialState.NORMAL_BATTLE_1)
+					if (normalBattleState == TutorialState.NORMAL_BATTLE_1)
 					{
 						// For NORMAL_BATTLE_1 this differs from the other branch only in the third
 						// argument, false here against true there. The other branch covers every
@@ -106,7 +108,7 @@
 					_tutorialScreenView.WinBattleText.text = "0/1";
 
 					// Analytics
-					if (Singleton<UserManager>.Instance.CurrentTutorial == TutorialState.NORMAL_BATTLE_1)
+					if (normalBattleState == TutorialState.NORMAL_BATTLE_1)
 						Singleton<AnalyticsManager>.Instance.SendEventTutorial("27","TBBuilder_WinBattles_1");
 
 					// Instanciamento do ponteiro e textos
@@ -163,7 +165,7 @@
 					// Step 8 mirrors this branch. It removes the prefight mask and the context
 					// message only for NORMAL_BATTLE_1, while the pointer and graphic mask are
 					// removed in every state.
-					if (Singleton<UserManager>.Instance.CurrentTutorial == TutorialState.NORMAL_BATTLE_1)
+					if (normalBattleState == TutorialState.NORMAL_BATTLE_1)
 					{
 						// Mask do prefight
 						_tutorialScreenView.MaskPrefight();
@@ -173,7 +175,7 @@
 						// Analytics
 						Singleton<AnalyticsManager>.Instance.SendEventTutorial("28","Context_11");
 					}
-					else if (Singleton<UserManager>.Instance.CurrentTutorial == TutorialState.NORMAL_BATTLE_2)
+					else if (normalBattleState == TutorialState.NORMAL_BATTLE_2)
 					{
 						// This follow mask is removed by DisableGraphicMask in step 8.
 						_tutorialScreenView.MaskControlInputAndFollow(builderPrefightScreenView.BattleControlInput);
@@ -196,7 +198,7 @@
 			_tutorialNormalBattle.AddTutorialStep(new TutorialStepExecute((System.Object a) => 
 				{
 					// Undoes only what step 6 added for NORMAL_BATTLE_1.
-					if (Singleton<UserManager>.Instance.CurrentTutorial == TutorialState.NORMAL_BATTLE_1)
+					if (normalBattleState == TutorialState.NORMAL_BATTLE_1)
 					{
 						_tutorialScreenView.DisablePrefightMask();
 						_tutorialScreenView.DesactiveMessageTutorial();
@@ -234,9 +236,9 @@
 			_tutorialNormalBattle.AddTutorialStep(new TutorialStepExecute((System.Object a) => 
 				{
 					// Analytics
-					if (Singleton<UserManager>.Instance.CurrentTutorial == TutorialState.NORMAL_BATTLE_1)
+					if (normalBattleState == TutorialState.NORMAL_BATTLE_1)
 						Singleton<AnalyticsManager>.Instance.SendEventTutorial("29","TS");
-					else if (Singleton<UserManager>.Instance.CurrentTutorial == TutorialState.NORMAL_BATTLE_2)
+					else if (normalBattleState == TutorialState.NORMAL_BATTLE_2)
 						Singleton<AnalyticsManager>.Instance.SendEventTutorial("43","TS");
 					
 					// Tiro o ponteiro do guarda
@@ -252,9 +254,11 @@
 			_tutorialNormalBattle.AddTutorialStep(new TutorialStepExecute((System.Object a) => 
 				{
 					// Analytics
-					if (Singleton<UserManager>.Instance.CurrentTutorial == TutorialState.NORMAL_BATTLE_1)
+					// Branches on the state the timeline was started for, so these events still
+					// fire if the stored tutorial state advances when the battle ends.
+					if (normalBattleState == TutorialState.NORMAL_BATTLE_1)
 						Singleton<AnalyticsManager>.Instance.SendEventTutorial("30","WinBattle_2" + AnalyticsManager.GetAnalyticsFPSString(true));
-					else if (Singleton<UserManager>.Instance.CurrentTutorial == TutorialState.NORMAL_BATTLE_2)
+					else if (normalBattleState == TutorialState.NORMAL_BATTLE_2)
 						Singleton<AnalyticsManager>.Instance.SendEventTutorial("44","WinBattle_3" + AnalyticsManager.GetAnalyticsFPSString(true));
 
 					// Complete na missão
@@ -275,7 +279,7 @@
 		/// <summary>
 		/// CheckRewardToGive picks between the two labels. rewardLb runs the reward sequence and
 		/// noRewardLb leads to a single empty step. As in the battle tutorial, branches inside the
-		/// steps read UserManager.CurrentTutorial rather than the passed state.
+		/// steps read the passed state rather than UserManager.CurrentTutorial.
 		/// </summary>
 		public void RunTutorialNormalBattleTotem(TutorialState normalBattleTotemState)
 		{
@@ -297,13 +301,13 @@
 			_tutorialNormalBattleTotem.AddTutorialStep(new TutorialStepExecute((System.Object a) => 
 				{ 
 					// Liberação da HUD
-					if (Singleton<UserManager>.Instance.CurrentTutorial == TutorialState.NORMAL_BATTLE_TOTEM_1)
+					if (normalBattleTotemState == TutorialState.NORMAL_BATTLE_TOTEM_1)
 					{
 						// If the state is neither totem state, no allow flags are set here, but
 						// the visibility call below still runs.
 						ConfigAllowButtons(false, true, false, false, false, true, true);
 					}
-					else if (Singleton<UserManager>.Instance.CurrentTutorial == TutorialState.NORMAL_BATTLE_TOTEM_2)
+					else if (normalBattleTotemState == TutorialState.NORMAL_BATTLE_TOTEM_2)
 					{
 						ConfigAllowButtons(false, true, true, false, false, true, true);
 					}
@@ -317,13 +321,13 @@
 					// Same three-flag call that the battle tutorial makes after the Fight press.
 					Singleton<GameBuilderManager>.Instance.AllowGenerationOnBuildings(new bool [] {true, true, true}, true);
 					
-					if (Singleton<UserManager>.Instance.CurrentTutorial == TutorialState.NORMAL_BATTLE_TOTEM_1)
+					if (normalBattleTotemState == TutorialState.NORMAL_BATTLE_TOTEM_1)
 					{
 						// Analytics ids pair up across steps 1 and 3: 31 with 32 for the first
 						// totem state, and 45 with 46 for the second.
 						Singleton<AnalyticsManager>.Instance.SendEventTutorial("31","TotemRewardStart_2");
 					}
-					else if (Singleton<UserManager>.Instance.CurrentTutorial == TutorialState.NORMAL_BATTLE_TOTEM_2)
+					else if (normalBattleTotemState == TutorialState.NORMAL_BATTLE_TOTEM_2)
 					{
 						Singleton<AnalyticsManager>.Instance.SendEventTutorial("45","TotemRewardStart_3");
 					}
@@ -349,11 +353,11 @@
 				{
 					// Stops the feedback started in step 1 before the input mask goes back up.
 					EndTapFeedback();
-					if (Singleton<UserManager>.Instance.CurrentTutorial == TutorialState.NORMAL_BATTLE_TOTEM_1)
+					if (normalBattleTotemState == TutorialState.NORMAL_BATTLE_TOTEM_1)
 					{
 						Singleton<AnalyticsManager>.Instance.SendEventTutorial("32","TotemRewardEnd_2");
 					}
-					else if (Singleton<UserManager>.Instance.CurrentTutorial == TutorialState.NORMAL_BATTLE_TOTEM_2)
+					else if (normalBattleTotemState == TutorialState.NORMAL_BATTLE_TOTEM_2)
 					{
 						Singleton<AnalyticsManager>.Instance.SendEventTutorial("46","TotemRewardEnd_3");
 					}
